An inspector added to a REST operation inspector collection stays there for good, although the delegate behind its event is already described as serving both adding and removing. Code that needs an inspector only for a while has to switch it off some other way. Let callers take out a single inspector, learning whether it was there, and empty the whole collection. Interested code should be told about each inspector that leaves. The remaining inspectors must keep the priorities they were added with, and a loop already running must not break when one is taken out.

The collection only grows. Add reads the inspector's priority, hands both to the priority store in mInspectors and raises ItemAdded. The handler type is called AddRemoveHandler and its summary speaks of an add/remove function, so removal was evidently in mind, yet only the adding half has an event. An inspector wanted for a limited time therefore stays in every later enumeration.

The delicate part is the priority. The comment in Add promises that the value is read once, and that a later change of item.Priority does not reorder the collection. Removal must not undermine that. If I rebuilt the order by asking each survivor for its Priority again, taking out one inspector could silently move another whose property has changed since it was added.

The obvious route is to ask ItemPriorityCollection to drop the entry. All I rely on from it here is creating it, adding with a priority, counting, indexing and enumerating. Whether it can also delete would have to be checked, and deleting in place would probably invalidate running enumerators, just as the present comment warns that adding may. I prefer to build on the operations already in use.

So I keep a second list, mRegistrations, holding one entry per stored inspector in the order of adding. Each entry knows its inspector and how to put it into a store with the priority captured at Add time. Removal drops one entry, creates an empty store, replays the remaining entries into it and then makes it the current one. Sorting stays entirely with the priority collection, so I need no copy of its rule here.

Replaying in the order of adding matters for equal priorities. However the store breaks ties, it gets the same sequence of calls it would have received had the removed inspector never been added. The result should therefore be the order a caller would expect, provided the store's order depends only on what is added and when, which is probably so.

The entry holds a delegate over the captured priority instead of a typed priority field. That keeps the type of Priority where it belongs, in the interface and the store, and the same call serves both the first insertion and every later replay. The price is one small object and one closure per inspector. I expect such collections to be short and removals rare, so both that and the rebuild on removal are acceptable.

Take three inspectors A, B and C added with priorities 10, 20 and 30, assuming numeric priorities. Today Count is 3 and stays at least 3 for the life of the object. With the new code, removing B returns true, leaves Count at 2, keeps A and C in their relative order and raises ItemRemoved once with B. Removing B a second time returns false and raises nothing.

Now suppose C reports 5 instead of 30 by the time B is removed. A rebuild that read the property again would file C under 5 and could put it on the other side of A. The replay uses the captured 30, so A and C stay as they were. This is the case that justifies the extra list, and it deserves its own test.

Duplicates are allowed, since Count is documented as including them. Removal takes out one registration per call, the earliest one for that instance. If A is added twice, Count goes from 2 to 1 to 0 over two calls, each returning true, and a third returns false. I compare by reference, because an inspector is a component and two that happen to compare equal are still separate participants. Passing null simply returns false, since Add never lets a null in.

Replacing the store instead of changing it also settles removal inside a loop. An enumerator is created from one particular store and stays with it. If an inspector is removed during a foreach, the loop finishes over the old store, including the removed inspector if it has not been reached yet, and the next loop sees the shorter set. Adding still goes into the current store, so the warning about adding during enumeration remains for a loop over that store.

That makes several comments inaccurate. The exception texts say that the collection was modified after the enumerator was created, which no longer holds for every modification. I reword them to speak of the store the enumerator runs over, and explain at MoveNext and GetEnumerator that removal replaces that store. The comment on Count, which speaks of every added inspector, has to be narrowed to those still present.

The notification follows the pattern of ItemAdded: it is raised only once the state is settled, so a handler sees the collection without the inspector. Emptying the collection takes a copy of the entries, clears the list, installs an empty store and then reports each inspector in the order of adding. A handler that looks at the collection on the first of those calls already finds it empty, and one that adds something does not disturb the notifications still to come.

One consequence lies outside the collection. The REST service description subscribes to ItemAdded and calls OnSubscribe on each new inspector. Nothing undoes that on removal, so an inspector that attached itself to other parts of the service in OnSubscribe would probably stay attached there. The new event gives the service description a place to react, but deciding what unsubscribing means belongs to the inspector interface. Its existing use, which creates the collection and hooks ItemAdded, keeps working unchanged.

Tests should pin down the return values, the count with duplicates, the preserved order after a priority property has changed, and the moment of the removal event relative to the contents. Two more are worth having: removing from within a foreach completes without an exception, and emptying an already empty collection raises nothing. A check that Add still stores before it raises ItemAdded would guard the part that existing callers depend on.

@@ -11,7 +11,11 @@
   {
     #region Items management and data store
 
-    // Items are ordered by priority.
+    // One entry per stored item, in the order of adding. The store is rebuilt from it on removal.
+    private readonly List<Registration> mRegistrations = new List<Registration>();
+
+    // Items are ordered by priority. Removal replaces this store instead of changing it, so
+    // enumerators that are already running keep the store they started with.
     private ItemPriorityCollection<WSFramework.Interface.IRestOperationInspector> mInspectors =
       new ItemPriorityCollection<WSFramework.Interface.IRestOperationInspector>();
 
@@ -20,7 +24,7 @@
     /// </summary>
     public int Count
     {
-      // Counts stored pairs, one per added inspector, duplicates included.
+      // Counts stored pairs, one per added and not yet removed inspector, duplicates included.
       get { return mInspectors.Count; }
     }
 
@@ -45,10 +49,94 @@
         throw new ArgumentNullException("item");
       // Priority is read once when adding; a later change of item.Priority does not reorder the
       // collection.
-      mInspectors.Add(item, item.Priority);
+      var priority = item.Priority;
+      Registration registration = new Registration(item, store => store.Add(item, priority));
+      registration.StoreTo(mInspectors);
+      mRegistrations.Add(registration);
       // Raised only after the item is stored, so handlers already see it in the collection.
       if (ItemAdded != null)
         ItemAdded(this, item);
+    }
+
+    /// <summary>
+    /// Removes item. If the same item was added several times, only its earliest occurrence is removed.
+    /// Enumerations already in progress are not affected.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>
+    /// true if the item was found and removed; false if it is not in the collection.
+    /// </returns>
+    public bool Remove(WSFramework.Interface.IRestOperationInspector item)
+    {
+      // Items are components, so they are told apart by reference and not by Equals.
+      int index = mRegistrations.FindIndex(
+        registration => object.ReferenceEquals(registration.Item, item));
+      if (index < 0)
+        return false;
+      mRegistrations.RemoveAt(index);
+      RebuildStore();
+      // Raised only after the store is replaced, so handlers no longer see the removed occurrence.
+      if (ItemRemoved != null)
+        ItemRemoved(this, item);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all items. Enumerations already in progress are not affected.
+    /// </summary>
+    public void Clear()
+    {
+      Registration[] removed = mRegistrations.ToArray();
+      if (removed.Length == 0)
+        return;
+      mRegistrations.Clear();
+      RebuildStore();
+      // The collection is already empty when the first handler runs. Items are reported in the
+      // order of adding.
+      foreach (Registration registration in removed)
+      {
+        if (ItemRemoved != null)
+          ItemRemoved(this, registration.Item);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the store with a new one that holds just the registered items.
+    /// </summary>
+    private void RebuildStore()
+    {
+      ItemPriorityCollection<WSFramework.Interface.IRestOperationInspector> store =
+        new ItemPriorityCollection<WSFramework.Interface.IRestOperationInspector>();
+      // Replayed in the order of adding, so items of equal priority are treated as on first adding.
+      foreach (Registration registration in mRegistrations)
+        registration.StoreTo(store);
+      mInspectors = store;
+    }
+
+    /// <summary>
+    /// Added item together with the way to store it under the priority it had when it was added.
+    /// </summary>
+    private sealed class Registration
+    {
+      private readonly WSFramework.Interface.IRestOperationInspector mItem;
+      private readonly Action<ItemPriorityCollection<WSFramework.Interface.IRestOperationInspector>> mStoreAction;
+
+      public Registration(WSFramework.Interface.IRestOperationInspector item,
+        Action<ItemPriorityCollection<WSFramework.Interface.IRestOperationInspector>> storeAction)
+      {
+        this.mItem = item;
+        this.mStoreAction = storeAction;
+      }
+
+      public WSFramework.Interface.IRestOperationInspector Item
+      {
+        get { return mItem; }
+      }
+
+      public void StoreTo(ItemPriorityCollection<WSFramework.Interface.IRestOperationInspector> store)
+      {
+        mStoreAction(store);
+      }
     }
 
     #endregion
@@ -122,12 +210,12 @@
       /// true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.
       /// </returns>
       /// <exception cref="T:System.InvalidOperationException">
-      /// The collection was modified after the enumerator was created.
+      /// The store being enumerated was modified after the enumerator was created.
       ///   </exception>
       public bool MoveNext()
       {
         // Ordering and modification checks are those of the underlying priority collection
-        // enumerator.
+        // enumerator. Removing items replaces the store, so it does not disturb this enumerator.
         return this.mEnumerator.MoveNext();
       }
 
@@ -135,7 +223,7 @@
       /// Sets the enumerator to its initial position, which is before the first element in the collection.
       /// </summary>
       /// <exception cref="T:System.InvalidOperationException">
-      /// The collection was modified after the enumerator was created.
+      /// The store being enumerated was modified after the enumerator was created.
       ///   </exception>
       void IEnumerator.Reset()
       {
@@ -152,13 +240,14 @@
     /// A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.
     /// </returns>
     ///<exception cref="T:System.InvalidOperationException">
-    ///The collection was modified after the enumerator was created.
+    ///The store being enumerated was modified after the enumerator was created.
     ///</exception>
     /// <filterpriority>1</filterpriority>
     public IEnumerator<WSFramework.Interface.IRestOperationInspector> GetEnumerator()
     {
-      // Each call creates a fresh enumerator over the live collection, so adding during
-      // enumeration may throw.
+      // Each call creates a fresh enumerator over the current store, so adding during
+      // enumeration may throw. Removing is safe: the enumerator finishes over the store it
+      // started with and may still return items removed meanwhile.
       return new Enumerator(this.mInspectors);
     }
 
@@ -169,7 +258,7 @@
     /// An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.
     /// </returns>
     ///<exception cref="T:System.InvalidOperationException">
-    ///The collection was modified after the enumerator was created.
+    ///The store being enumerated was modified after the enumerator was created.
     ///</exception>
     /// <filterpriority>2</filterpriority>
     IEnumerator IEnumerable.GetEnumerator()
@@ -195,5 +284,14 @@
     public event AddRemoveHandler ItemAdded;
 
     #endregion
+
+    #region ItemRemoved event
+
+    /// <summary>
+    /// Notifies about removed item, once for each removed occurrence.
+    /// </summary>
+    public event AddRemoveHandler ItemRemoved;
+
+    #endregion
   }
 }
